Several tests on the rules page claim more than they check. The save test is named for marking bad values "without storing", yet after the refused 25:99 post nothing confirms that the stored times and intervals are unchanged. The copy-to-every-day result is only checked after a second, refused copy. A saved warning's text is never compared. A refused checkmark save is checked only for its count. Copying and deleting users never confirm that the source user is left alone or that the copied settings outlive the deleted user. The tests should pin these outcomes so regressions show.

This file drives the rules page the way a browser does. It presses buttons through Trykk on the last rendered HTML, then reads the stored rule set back through Regler. The comments and test names already describe the intended behaviour well. In several places, though, the assertions stop short of what those comments promise. The page's job is to validate a whole post and store all of it or none of it, and those gaps sit exactly where that behaviour matters. The nearest useful work here is to sharpen the existing cases rather than add new machinery.

In the save test, the first refused post sends tid_0_Monday as 25:99. The only check on it is that the field comes back with class error. The test name says bad values are marked without storing, but after that post nothing reads the rule set. A page that flagged the field yet still wrote something would pass. Right after the Matches assertion I want Monday to still be 7200 seconds, its interval to still be the single 8:00 to 12:00 pair, and Tuesday to still be 3600.

The backwards-interval post in the same test already checks that Monday stays 7200 and Tuesday stays 3600. Its comment says the whole save fails, yet the interval itself is never read back. If the page dropped the bad interval and still refused the time fields, the test would miss it. I'll add a HentTillatteTider check for Monday after that post as well, expecting the same 8:00 to 12:00 pair.

Take the 25:99 example. Under the present lines, a handler that stored an empty interval list before rejecting the time passes. With the new lines the Monday interval assertion fails, because it expects one pair of 8 and 12 hours. Now take the backwards post, which sends Tuesday 3:00 plus a 12:00 to 8:00 Monday interval. The present lines accept Monday's interval changing to anything at all. The new lines insist on the original pair.

In the interval editor test, the first kopier_intervaller_0_Monday press has no assertion after it. The loop over every DayOfWeek only runs after the second, refused copy. The final loop does show all seven days hold 9:00 to 10:00 at the end. What it cannot show is whether that came from the first copy, as the comment says, or whether the refused one partly wrote. I'll run the same loop right after the first copy. Reusing the loop variable name dag in a second foreach at the same block level is legal C#, because each foreach has its own scope. The later loop stays exactly as it is.

In the warnings test, the save sends advarseltekst_0_1 as "Ten minutes". Only the seconds and the Cow sound of the new warning are compared. Its text is also part of the post and should be checked. The existing warning, at 300 seconds, carries "Five minutes remaining!" and "Fanfare". That follows from the end of the test, where the surviving warning has exactly those values. Checking both on advarsler[0] right after the save pins that a save of user 0's form leaves the untouched warning alone. The list is already ordered by SekunderIgjen, so index 0 is the 300-second one and index 1 the 600-second one.

The refused checkmark save in that test posts kryssregel_antallkryss_0_0_0 as 0. It checks only that lekser keeps its count of 2. The same form carries the bonus time and both warnings, so a partial write could change them. I'll assert that BonusTidSekunder stays 1800. I'll also assert that the warnings' seconds, sorted, are still 300 and 600, using the same Select and 300d/600d shape the test already uses. I sort inside the assertion because that read is not ordered the way the earlier advarsler list is.

In the user test, copy_user_1 with copy_from_1 set to 0 copies kari's Friday time and action onto ola. A copy that moved instead of copied would pass, since only ola is read. So I'll also read kari's Friday time, expecting 5400, and kari's HvaSkjerVedOppbruktTid, expecting LockSession. After delete_user_0 the test only confirms that ola is the only user left. Deleting kari probably should not touch what was copied, so I'll read ola's Friday time and action again after the delete.

In the first test, the refused LeggTilBruker press checks the message and that the user count stays at two. The helper's comment states that the rule set keeps users in the order they were added. So I can add an exact sequence check of "kari" followed by konto. That is stronger than the count and cannot be reached by a replace-instead-of-refuse bug that the count alone would miss. The count check stays. konto cannot be "kari" in practice, because the count of two already requires two distinct users. The first test's own comparison of a string array against Brukere shows that Assert.Equal accepts that shape.

I considered changing the sound test to compare the bytes rather than the length. Its comment explicitly describes a length comparison, and I don't know HentLyd's return type well enough to compare contents safely, so I leave it. I also considered checking the re-rendered page for the stored time strings after a good save. The display format of those fields is not pinned anywhere in these lines apart from the 00:00 of a new warning, so asserting "2:00" versus "02:00" would be a guess.

No existing assertion is dropped or loosened. Every new one reads through Regler or the APIs the file already calls, such as NormaltidSekunder, HentTillatteTider, Advarsler, KryssRegler and HvaSkjerVedOppbruktTid. I'll add short comments in the file's style where the reason for a check isn't obvious. The existing comments stay true: "The first copy spreads 9:00 to 10:00 to every day" is now checked at the point it describes.

@@ -49,6 +49,8 @@
             var svar = tjeneste.Trykk(side, "/rules", 0, "LeggTilBruker").Tekst();
             Assert.Contains("Type a user name or choose an account", svar);
             Assert.Equal(2, Regler(tjeneste).Brukere.Count());
+            // The two users are kept in the order they were added, the typed one first.
+            Assert.Equal(new[] { "kari", konto }, Regler(tjeneste).Brukere);
         }
 
         [Fact]
@@ -69,12 +71,19 @@
             var side = tjeneste.Get("/rules").Tekst();
             var feil = tjeneste.Trykk(side, "/rules", 1, "a", ("tid_0_Monday", "25:99")).Tekst();
             Assert.Matches("name=\"tid_0_Monday\" value=\"25:99\" class=\"error\"", feil);
+            // The refused post stores nothing: Monday keeps 7200 and its 8:00 to 12:00 interval,
+            // and Tuesday keeps 3600.
+            Assert.Equal(7200, Regler(tjeneste).NormaltidSekunder("kari", DayOfWeek.Monday));
+            Assert.Equal(new[] { Tuple.Create(TimeSpan.FromHours(8), TimeSpan.FromHours(12)) }, Regler(tjeneste).HentTillatteTider("kari", DayOfWeek.Monday));
+            Assert.Equal(3600, Regler(tjeneste).NormaltidSekunder("kari", DayOfWeek.Tuesday));
             // A backwards interval fails the whole save: Tuesday's 3:00 in the same post is not
             // stored either, so the two days keep 7200 and 3600.
             var baklengs = tjeneste.Trykk(side, "/rules", 1, "a", ("tid_0_Tuesday", "3:00"), ("tillat_tid_fra_0_Monday_0", "12:00"), ("tillat_tid_til_0_Monday_0", "8:00")).Tekst();
             Assert.Contains("name=\"tillat_tid_fra_0_Monday_0\" value=\"12:00\" class=\"error\"", baklengs);
             Assert.Equal(7200, Regler(tjeneste).NormaltidSekunder("kari", DayOfWeek.Monday));
             Assert.Equal(3600, Regler(tjeneste).NormaltidSekunder("kari", DayOfWeek.Tuesday));
+            // The backwards interval itself is not stored; Monday keeps 8:00 to 12:00.
+            Assert.Equal(new[] { Tuple.Create(TimeSpan.FromHours(8), TimeSpan.FromHours(12)) }, Regler(tjeneste).HentTillatteTider("kari", DayOfWeek.Monday));
         }
 
         [Fact]
@@ -98,6 +107,8 @@
             Assert.DoesNotContain("tillat_tid_fra_0_Monday_1", slettet);
 
             tjeneste.Trykk(slettet, "/rules", 1, "kopier_intervaller_0_Monday");
+            foreach (DayOfWeek dag in Enum.GetValues(typeof(DayOfWeek)))
+                Assert.Equal(new[] { Tuple.Create(TimeSpan.FromHours(9), TimeSpan.FromHours(10)) }, Regler(tjeneste).HentTillatteTider("kari", dag));
             // The first copy spreads 9:00 to 10:00 to every day. This second one, whose start is
             // after its end, is refused, so all seven days keep that interval.
             var feil = tjeneste.Trykk(slettet, "/rules", 1, "kopier_intervaller_0_Monday", ("tillat_tid_fra_0_Monday_0", "11:00")).Tekst();
@@ -127,6 +138,10 @@
             // 300, so index 1 is the new warning with the Cow sound.
             Assert.Equal(new[] { 300d, 600d }, advarsler.Select(a => a.SekunderIgjen));
             Assert.Equal("Cow", advarsler[1].AdvarselLyd);
+            Assert.Equal("Ten minutes", advarsler[1].AdvarselTekst);
+            // The existing warning is left as it was by the save.
+            Assert.Equal("Five minutes remaining!", advarsler[0].AdvarselTekst);
+            Assert.Equal("Fanfare", advarsler[0].AdvarselLyd);
             var regel = Regler(tjeneste).KryssRegler("kari").Single();
             Assert.Equal(1800, regel.BonusTidSekunder);
             Assert.Equal(2, regel.KrevdAntallKryss["lekser"]);
@@ -136,6 +151,10 @@
             var feil = tjeneste.Trykk(side, "/rules", 1, "a", ("kryssregel_antallkryss_0_0_0", "0")).Tekst();
             Assert.Contains("name=\"kryssregel_antallkryss_0_0_0\" value=\"0\" class=\"error\"", feil);
             Assert.Equal(2, Regler(tjeneste).KryssRegler("kari").Single().KrevdAntallKryss["lekser"]);
+            // Nothing else in the refused post is stored either: the bonus stays 1800 and both
+            // warnings stay.
+            Assert.Equal(1800, Regler(tjeneste).KryssRegler("kari").Single().BonusTidSekunder);
+            Assert.Equal(new[] { 300d, 600d }, Regler(tjeneste).Advarsler("kari").Select(a => a.SekunderIgjen).OrderBy(s => s));
 
             side = tjeneste.Trykk(side, "/rules", 1, "slettKryssregel_0").Tekst();
             side = tjeneste.Trykk(side, "/rules", 1, "slettAdvarsel_0").Tekst();
@@ -157,10 +176,16 @@
             tjeneste.Trykk(tjeneste.Get("/rules").Tekst(), "/rules", 2, "copy_user_1", ("copy_from_1", "0"));
             Assert.Equal(5400, Regler(tjeneste).NormaltidSekunder("ola", DayOfWeek.Friday));
             Assert.Equal(OppbruktTidReaksjon.LockSession, Regler(tjeneste).HvaSkjerVedOppbruktTid("ola"));
+            // Copying leaves the source alone: kari keeps the same Friday time and action.
+            Assert.Equal(5400, Regler(tjeneste).NormaltidSekunder("kari", DayOfWeek.Friday));
+            Assert.Equal(OppbruktTidReaksjon.LockSession, Regler(tjeneste).HvaSkjerVedOppbruktTid("kari"));
 
             // delete_user_0 in form 1 removes kari, leaving ola as the only user.
             tjeneste.Trykk(tjeneste.Get("/rules").Tekst(), "/rules", 1, "delete_user_0");
             Assert.Equal(new[] { "ola" }, Regler(tjeneste).Brukere);
+            // ola's copied settings outlive the user they were copied from.
+            Assert.Equal(5400, Regler(tjeneste).NormaltidSekunder("ola", DayOfWeek.Friday));
+            Assert.Equal(OppbruktTidReaksjon.LockSession, Regler(tjeneste).HvaSkjerVedOppbruktTid("ola"));
         }
 
         [Fact]
